Once a user starts dragging a timeline clip, or pulling its beginning edge, there is no way to back out: wherever the clip has got to when the button comes up is what they are left with. Pressing Escape in the middle of either drag should put the clip back to the timing it had when the drag began. Further pointer movement should then have no effect until the button is released and a new drag starts. The Escape press should not reach the rest of the window while the drag is on. Drags finished without Escape should behave as they do today.

Both drags work live. While isMoving is set, every mouse move computes a new end time, optionally snaps it, and hands it to ClipDragService.MoveClip together with originalDuration. While isResizingBegin is set, every move does the same with ClipDragService.SetBeginTime. The clip itself is being changed as the pointer travels, so there is no preview that could simply be thrown away.

When capture is lost, each handler clears its flag and calls Clip().FinishEditing(). That is the only ending a drag has, and it accepts whatever the last move wrote. BeginDrag records the start point and calls Clip().StartEditing(), but nothing listens for a key. A user who grabs the wrong clip therefore has to drag it back by eye, with snapping pulling at it, or lean on whatever undo the program offers.

What makes this cheap is that the starting values are already kept. The class has a dragStartTime field, and originalDuration is passed on every body move. As I understand the mouse-down handlers, dragStartTime is the clip's end time for a body drag and its begin time for an edge drag, which matches how the move handlers use the result of GetDraggedTime. That still has to be confirmed there, because the restore depends on it. Given that, going back is one call to the same service method the drag was already using, with the starting value instead of the dragged one.

Take a clip running from 2 s to 5 s, whose body has been dragged until the computed end time is 5.5 s with no snap. Under the present lines MoveClip receives 5.5 s and 3 s, Escape does nothing here, and losing capture calls FinishEditing with the clip at its new place. Under the new lines Escape calls MoveClip with 5 s and 3 s, so the clip is asked to go back to 2 s to 5 s, and FinishEditing runs on that state.

For the edge, take the same clip with its beginning pulled to 2.8 s. Today the last SetBeginTime call carries 2.8 s and that is what stays. With Escape handled, SetBeginTime is called with 2 s. If the pointer then slides on so that the dragged time would be 3.1 s, the present handler would write 3.1 s over it; the new one skips the calculation entirely and the clip keeps its starting time.

The obvious way to cancel is to release the mouse capture straight from the key handler and let the lost-capture handlers tidy up. I prefer not to. The physical button is still down at that point, and the mouse-up handlers probably mark the event handled only while a drag flag is set, so the later release would travel on to whatever contains the clip. Keeping the capture and marking the drag as cancelled leaves the normal release path in charge, and one gesture still ends exactly once.

That choice makes isDragCancelled necessary, and it must be tested in both move handlers. It matters even if the user's hand is still: WPF can raise mouse moves after layout changes, and restoring the clip is likely to cause one. Without the test, that move would immediately reapply the dragged position. The moves are still marked handled during a cancelled drag, as they are now, so a parent does not suddenly start receiving them. BeginDrag resets the flag, so a cancelled drag has no influence on the next one.

For the key itself I listen on the window rather than on this control. A UserControl is not focusable by default and capturing the mouse does not move keyboard focus, so a handler on the clip would often never run. Window.PreviewKeyDown sees the key before the focused element inside the window does. Making the clip focusable would also work, but it would change tab order and take focus away from other controls on every click, which is a lot to impose for this.

Escape is marked handled for as long as the drag lasts, including when the key repeats after the cancellation. Otherwise holding it a little too long could trigger a cancel button in the same window. Only the first press performs the restore. All other keys pass through untouched, so the modifier that turns on fine adjustment is not affected by this handler.

The subscription has to be strictly paired, because the window probably outlives individual clips and would otherwise keep them alive. I keep the window in dragWindow and detach in EndDrag, which both lost-capture handlers now call instead of calling FinishEditing themselves. Detaching comes first, so a failure in FinishEditing does not leave the handler behind. If Window.GetWindow returns null, as it can when the content is hosted outside a WPF window, the drag simply runs without the Escape option instead of failing.

FinishEditing is still called after a cancellation, because StartEditing has already been called and the two look like a pair. The editing session stays open until the button comes up, exactly as for an ordinary drag. Whether this leaves an undo step that changes nothing depends on the clip class and is worth checking. The same goes for whether MoveClip or SetBeginTime can shift neighbouring clips: if they do, I would have to confirm that the call with the starting values brings the neighbours back too. Nothing in the handlers suggests they do.

Tests should pin down a body drag and an edge drag that are each cancelled after a real movement, checking begin time, end time and duration against the starting values. Each should then send another move before the release and check that nothing changes, and that editing is finished once. Escape before any movement should leave the timing alone. A drag without Escape should still end where it was dropped. Finally, a second drag after a cancelled one should move the clip normally, and Escape with no drag in progress should reach the window as it does now.

@@ -16,6 +16,10 @@
 
         private TimeSpan dragStartTime;
 
+        private Window dragWindow;
+
+        private bool isDragCancelled;
+
         private bool isMoving;
 
         private TimeSpan originalDuration;
@@ -75,7 +79,49 @@
         {
             dragStartPoint = GetMousePosition(a);
             withinDragThreshold = true;
+            isDragCancelled = false;
             Clip().StartEditing();
+            dragWindow = Window.GetWindow(this);
+            if (dragWindow != null)
+            {
+                dragWindow.PreviewKeyDown += OnDragKeyDown;
+            }
+        }
+
+        private void EndDrag()
+        {
+            if (dragWindow != null)
+            {
+                dragWindow.PreviewKeyDown -= OnDragKeyDown;
+                dragWindow = null;
+            }
+            Clip().FinishEditing();
+        }
+
+        private void RestoreDragStart()
+        {
+            if (isMoving)
+            {
+                ClipDragService.MoveClip(Clip(), dragStartTime, originalDuration);
+            }
+            else if (isResizingBegin)
+            {
+                ClipDragService.SetBeginTime(Clip(), dragStartTime);
+            }
+        }
+
+        private void OnDragKeyDown(object a, KeyEventArgs c)
+        {
+            if (c.Key == Key.Escape)
+            {
+                // The mouse stays captured until the button is released, so key repeats end up here too.
+                if (!isDragCancelled)
+                {
+                    isDragCancelled = true;
+                    RestoreDragStart();
+                }
+                c.Handled = true;
+            }
         }
 
         private bool ShouldSnap(MouseEventArgs a)
@@ -112,7 +158,7 @@
             if (isMoving)
             {
                 isMoving = false;
-                Clip().FinishEditing();
+                EndDrag();
             }
         }
 
@@ -132,7 +178,7 @@
             if (isResizingBegin)
             {
                 isResizingBegin = false;
-                Clip().FinishEditing();
+                EndDrag();
                 ToolTip = null;
             }
         }
@@ -141,12 +187,15 @@
         {
             if (isResizingBegin)
             {
-                var timeSpan = GetDraggedTime(c);
-                if (ShouldSnap(c))
+                if (!isDragCancelled)
                 {
-                    timeSpan = Clip().OnSnap(true, timeSpan);
+                    var timeSpan = GetDraggedTime(c);
+                    if (ShouldSnap(c))
+                    {
+                        timeSpan = Clip().OnSnap(true, timeSpan);
+                    }
+                    ClipDragService.SetBeginTime(Clip(), timeSpan);
                 }
-                ClipDragService.SetBeginTime(Clip(), timeSpan);
                 c.Handled = true;
             }
         }
@@ -178,12 +227,15 @@
                     {
                         if (isMoving)
                         {
-                            var newEndTime = GetDraggedTime(h);
-                            if (ShouldSnap(h))
+                            if (!isDragCancelled)
                             {
-                                newEndTime = Clip().OnSnap(false, newEndTime);
+                                var newEndTime = GetDraggedTime(h);
+                                if (ShouldSnap(h))
+                                {
+                                    newEndTime = Clip().OnSnap(false, newEndTime);
+                                }
+                                ClipDragService.MoveClip(Clip(), newEndTime, originalDuration);
                             }
-                            ClipDragService.MoveClip(Clip(), newEndTime, originalDuration);
                             h.Handled = true;
                         }
                     };
